The features endpoint only returns the names of features that are currently enabled. A client cannot tell a feature that is switched off from one the server does not know about. It also cannot ask about one feature without downloading and searching the whole list.

We need a way to read the full set of registered features, each with its on/off state. We also need a way to look up a single feature by name, with a clear "not found" answer for unknown names.

The existing features response must stay exactly as it is, because clients already rely on it.

Today `GetFeaturesList` walks `_featureManager.GetFeatureNamesAsync()`, calls `IsEnabledAsync` for each name, and keeps only the names that come back true. The comment above the check says this on purpose: the response lists enabled features, not every registered name. That is a reasonable answer to "what can I use right now". It throws away the other half of the picture, though.

A client that does not find "Reports" in the list cannot tell whether the server has "Reports" switched off or has never heard of it. Those two cases call for different reactions. One means "hide the menu item". The other probably means "this client is talking to an older or newer server".

Asking about a single feature has the same gap. `IsEnabledAsync` on the feature manager returns false for names it does not know. So even a server-side shortcut that just forwarded a name to `IsEnabledAsync` would mix "disabled" and "unknown" together. That is why the single-feature lookup cannot be a thin wrapper around `IsEnabledAsync`. It has to check the name against `GetFeatureNamesAsync` first, and only then ask for the state.

I want two new read-only actions next to the existing one. `GET api/status/featureStates` returns every registered feature with a flag. `GET api/status/featureStates/{name}` returns one feature, or 404 when the name is not registered.

I use a separate `featureStates` segment instead of nesting under `features/`. A route like `features/states` would compete with `features/{name}`. ASP.NET prefers the literal segment, so a feature actually called "states" could never be looked up. `featureStates` also matches the camelCase style of the existing `versionInfo` route.

The response needs a shape, and nothing in this file or its imports offers a name/flag pair. So I add a small `FeatureStateInfo` record with `Name` and `IsEnabled`, declared in the same namespace after the controller. I keep it as a plain positional record, like the SDK `LicenseInfo` and `VersionInfo` types this controller already returns. JSON serialisation probably turns it into `name` and `isEnabled` under the default web settings. That still has to be checked against the serializer options, but it does not change the design.

To avoid writing the enumerate-and-query loop twice, I pull it into a private `GetFeatureStatesAsync` helper. It returns a `List<FeatureStateInfo>` in the order `GetFeatureNamesAsync` yields names. `GetFeaturesList` then becomes a filter over that list: keep entries whose `IsEnabled` is true and project to `Name`.

This keeps the existing endpoint's output identical. Same names, same order, duplicates kept if the manager ever yields a name twice, because the old loop would have kept them too. The return type is still `List<string>` wrapped in `Ok`. The existing comment about listing only enabled features stays true, so I move it next to the `Where` that now enforces it.

The single lookup does not reuse the helper. Calling `IsEnabledAsync` for every feature just to answer one name would do needless work. Some filters behind `IsEnabledAsync` may be non-trivial, for example time windows or targeting. Instead the single lookup walks the names, stops at the first match, and asks for that feature's state only.

Matching the name is a real decision. Feature definitions usually come from configuration, and configuration keys are case-insensitive. A client sending "reports" for a feature registered as "Reports" should therefore find it. I compare with `StringComparison.OrdinalIgnoreCase` and return the registered spelling in `Name`, not the caller's. That way the client learns the canonical name. Ordinal comparison avoids culture surprises with names that contain letters like "I".

An empty name cannot reach the action through the route, since the segment would be missing. Any other unknown string simply runs through the loop and ends in `NotFound()`.

Authorization does not need new attributes. The class-level `[Authorize(AuthenticationSchemes = "Bearer,Negotiate")]` already covers the new actions, exactly as it covers `features`. Feature state is no more sensitive than the enabled list already exposed to the same callers, so no admin policy is added. Nothing anonymous is added either: only `versionInfo` carries `AllowAnonymous`, and that stays so.

I add `ProducesResponseType` attributes so the 200/404 contract shows up in the API description. These use `StatusCodes` from `Microsoft.AspNetCore.Http`, which the file already imports. Cancellation keeps the current pattern, with the token handed to `WithCancellation` on the name enumeration. I do not thread it into `IsEnabledAsync`, because the existing code calls that overload without a token and I am not changing how the feature manager is called.

Consider a manager that registers "Reports" as enabled and "Export" as disabled. Today `GET features` returns `["Reports"]`, and a client has no way to learn that "Export" exists. After the change, `GET features` still returns `["Reports"]`. `GET featureStates` returns Reports/true and Export/false, in that order. `GET featureStates/export` returns Export/false. `GET featureStates/Archive` returns 404 instead of a silent false.

Tests should cover four things. First, that `features` output is unchanged for a mix of enabled and disabled names, including order. Second, that `featureStates` lists every registered name with the right flag. Third, that the single lookup is case-insensitive and echoes the registered spelling. Fourth, that an unregistered name yields `NotFoundResult` while a registered but disabled name yields 200 with `IsEnabled` false. A test with a stub manager that counts `IsEnabledAsync` calls can also show that the single lookup queries only the matched feature.

@@ -69,16 +69,61 @@
 	[HttpGet("features")]
 	public async Task<ActionResult<IReadOnlyList<string>>> GetFeaturesList(CancellationToken cancellationToken)
 	{
-		var result = new List<string>();
+		var states = await GetFeatureStatesAsync(cancellationToken);
+
+		// The response lists only features that are currently enabled, not every registered
+		// name. Use featureStates to see disabled features as well.
+		var result = states.Where(state => state.IsEnabled).Select(state => state.Name).ToList();
+		return Ok(result);
+	}
+
+	/// <summary>
+	/// Возвращает состояние всех зарегистрированных функций.
+	/// </summary>
+	/// <param name="cancellationToken">Токен отмены.</param>
+	/// <returns>Список функций с признаком включения, в порядке регистрации.</returns>
+	[HttpGet("featureStates")]
+	[ProducesResponseType(StatusCodes.Status200OK)]
+	public async Task<ActionResult<IReadOnlyList<FeatureStateInfo>>> GetFeatureStates(CancellationToken cancellationToken)
+	{
+		return Ok(await GetFeatureStatesAsync(cancellationToken));
+	}
+
+	/// <summary>
+	/// Возвращает состояние одной функции.
+	/// </summary>
+	/// <param name="name">Имя функции (без учёта регистра).</param>
+	/// <param name="cancellationToken">Токен отмены.</param>
+	/// <returns>Состояние функции или 404, если функция не зарегистрирована.</returns>
+	[HttpGet("featureStates/{name}")]
+	[ProducesResponseType(StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
+	public async Task<ActionResult<FeatureStateInfo>> GetFeatureState(string name, CancellationToken cancellationToken)
+	{
 		await foreach (var feature in _featureManager.GetFeatureNamesAsync().WithCancellation(cancellationToken))
 		{
-			// The response lists only features that are currently enabled, not every registered
-			// name.
-			if (await _featureManager.IsEnabledAsync(feature))
-				result.Add(feature);
+			// Unknown names must not be reported as disabled, so the name is checked against the
+			// registered ones before the state is requested. Only the matched feature is queried.
+			if (!string.Equals(feature, name, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			return Ok(new FeatureStateInfo(feature, await _featureManager.IsEnabledAsync(feature)));
 		}
 
-		return Ok(result);
+		return NotFound();
+	}
+
+	/// <summary>
+	/// Collects every registered feature with its current state, in the order the feature manager
+	/// yields the names.
+	/// </summary>
+	private async Task<List<FeatureStateInfo>> GetFeatureStatesAsync(CancellationToken cancellationToken)
+	{
+		var states = new List<FeatureStateInfo>();
+		await foreach (var feature in _featureManager.GetFeatureNamesAsync().WithCancellation(cancellationToken))
+			states.Add(new FeatureStateInfo(feature, await _featureManager.IsEnabledAsync(feature)));
+
+		return states;
 	}
 
 	/// <summary>
@@ -117,3 +162,10 @@
 			info.UserActionsLogging, info.EventsHandling, info.Errors);
 	}
 }
+
+/// <summary>
+/// Состояние функции.
+/// </summary>
+/// <param name="Name">Зарегистрированное имя функции.</param>
+/// <param name="IsEnabled">Признак того, что функция сейчас включена.</param>
+public sealed record FeatureStateInfo(string Name, bool IsEnabled);
